Reverse geocoding through OpenStreetMap drops street and locality names whenever Nominatim reports them under a key other than the usual one. A point on a pedestrian street or footpath comes back with no Road. A point in a small settlement tagged as a hamlet comes back with no Village, so no locality name is available at all. Only the city-to-town fallback exists today. Road and Village should also pick up these alternative keys when the primary key is missing. Existing results for replies that already carry road, village, city or town should not change.

The constructor copies each field from the "address" object with a single SelectToken call per key. The only exception is City. It first reads "city" and, if that gives a null or empty string, reads "town". Village is read only from "village" and Road only from "road". Nominatim picks the key from how the object is tagged in OSM. A named pedestrian street appears under "pedestrian", a footway under "footway", a path under "path", and a tiny settlement under "hamlet". For any of those points the reply is parsed successfully, because the "address" object exists, but Road or Village stays null even though the name is right there in the JSON.

Two example replies show the gap. An address object of {"pedestrian":"Arbat","city":"Moscow"} gives City "Moscow" and Road null under the current lines. Under the new lines Road becomes "Arbat". An address object of {"hamlet":"Ivanovka","county":"Some County"} gives City null and Village null today. So, judging by the existing comment, GetCity has nothing to fall back on. With the change, Village becomes "Ivanovka", and GetCity can use it as the comment describes.

The City code already shows the pattern I want: take the first non-empty value from an ordered list of keys. Copying its if-block for Village and for Road, with up to three extra keys, would make the constructor a ladder of near-identical branches. Instead I add one small private static helper that walks a key array and returns the first non-empty string. Next to it I put three static readonly key arrays at the top of the class, one each for City, Village and Road, so the priority order is visible in one place. City uses the helper too, with exactly its current keys, "city" then "town". That keeps the behaviour it already has and leaves one mechanism rather than two.

The order inside each array matters. The primary key stays first, so any reply that has a non-empty "road" or "village" today gets the same value after the change. "hamlet" goes after "village", and for Road I list "pedestrian", then "footway", then "path". Pedestrian streets carry real street names most often and paths least often. I deliberately leave "hamlet" out of the City list. The existing comment says Village stays separate and GetCity uses it only when city and town are both blank. Folding hamlet into Village keeps that contract, while folding it into City would make a hamlet look like a town.

The helper uses String.IsNullOrEmpty, the same test the City fallback uses now. A whitespace-only "city" therefore still wins over "town", as before. One small difference remains. When every listed key is missing or empty, the helper returns null. The old City code in that case returned whatever "town" held, which could be an empty string, and Village or Road could likewise be "" before. The getters described in the comments probably treat blank and null alike, but that still has to be checked. Nothing else in the constructor changes. Error handling, the successfullyParsed rule, and the State, StateProvince, County and House assignments stay as they are.

The existing comment above the City assignment says City falls back to "town" and Village stays separate. I reword it so it stays true and also mentions that Village now has "hamlet" as its own fallback. I add a short note explaining why Road looks at more than one key. The header comment of the file also gets a sentence saying that City, Village and Road take the first non-empty value from a short key list, so the overview matches the constructor.

Callers are not affected in shape. The geocoder still calls OpenStreetMapAddress.Parse(answer) and gets an Address or null in the same cases. No new exception is possible, because the helper only calls SelectToken on the same address token and casts to string, as the current code does.

Tests should pin down several cases. A reply with "road" and "pedestrian" both present keeps the "road" value. A reply with only "pedestrian" fills Road. A reply with only "footway" or only "path" fills Road. "village" beats "hamlet", and a reply with only "hamlet" fills Village. City with "city" present, with only "town", and with neither behaves as before, apart from returning null in the last case. A reply whose "address" object has none of these keys still parses and leaves all three fields null.

@@ -2,6 +2,8 @@
  * Builds an Address from an OpenStreetMap reverse-lookup JSON reply. Parse turns the not-found
  * case into null, while other failures propagate as exceptions to ReverceGeoCode. The constructor
  * checks for an "error" field before copying fields from the "address" object.
+ * City, Village and Road each take the first non-empty value from a short, ordered list of
+ * keys, because Nominatim names the same kind of place differently depending on its OSM tags.
  */
 using System;
 using GeoApiLibrary.API;
@@ -11,6 +13,11 @@
 {
     class OpenStreetMapAddress : Address
     {
+        // Keys are tried in order; the first one holding a non-empty string wins.
+        private static readonly string[] CityKeys = { "city", "town" };
+        private static readonly string[] VillageKeys = { "village", "hamlet" };
+        private static readonly string[] RoadKeys = { "road", "pedestrian", "footway", "path" };
+
         /// <summary>
         /// EntryNotFoundException is thrown for "Unable to geocode" and for replies without an
         /// "address" object. ApiException and JSON parse errors are not caught here.
@@ -71,16 +78,14 @@
                 this.County = (string)address.SelectToken("county");
 
                 // Есть пара городов, где "city" определен, но лежит внутри "town" или "village"
-                this.City = (string)address.SelectToken("city");
-                // City falls back to "town". Village stays separate, and GetCity uses it only when
-                // both are blank.
-                if (String.IsNullOrEmpty(City))
-                {
-                    this.City = (string)address.SelectToken("town");
-                }
+                // City falls back to "town". Village stays separate (with "hamlet" as its own
+                // fallback), and GetCity uses it only when both city and town are blank.
+                this.City = FirstNonEmpty(address, CityKeys);
 
-                this.Village = (string)address.SelectToken("village");
-                this.Road = (string)address.SelectToken("road");
+                this.Village = FirstNonEmpty(address, VillageKeys);
+                // Pedestrian streets and footpaths carry their name under their own key
+                // instead of "road".
+                this.Road = FirstNonEmpty(address, RoadKeys);
                 this.House = (string)address.SelectToken("house_number");
             }
 
@@ -89,5 +94,23 @@
                 throw new EntryNotFoundException();
             }
         }
+
+        /// <summary>
+        /// Returns the value of the first key in <paramref name="keys"/> that holds a non-empty
+        /// string inside the "address" object, or null when none of them does.
+        /// </summary>
+        private static string FirstNonEmpty(JToken address, string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                var value = (string)address.SelectToken(key);
+                if (!String.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
